The coordinator decides by itself where its log goes: it starts in the current working directory and then moves to the user install folder. Someone running an unattended install cannot send the log to a folder they collect from, and an argument error is only recorded in the working directory. Let the caller pass `--log-dir=<folder>` anywhere on the command line. The whole log should then go there, argument errors included, without disturbing how the other arguments are read. If the folder cannot be used, say so in the log and carry on as today. Runs without the switch must behave as before.

The log has two homes at present, and the caller chooses neither. It opens at the relative path .\install_coordinator.log, so its first location depends on the current working directory. Later configure builds a path from installerConfig.userInstallPath and "Installer", creates that directory and points scriptLogger.log_path at it. Someone who starts the coordinator from a script has to know both places, and has to know how far the run got to tell which one to open.

The worst case is an argument error. The comment above the length check says that too few user arguments end the process with code 4, bypassing the catch in Main. That happens before the move to the user install folder, so the only trace is in whatever directory the process was started from. A caller that wants one predictable place therefore needs the location to take effect before the arguments are counted, not at the later move.

The command line is purely positional: the installer name at index 1, the product folder at 2, the option at 3, and the option is read only when the length is exactly 4. One more positional slot for a log folder would fit badly. A caller with no option would need a placeholder, and a length of 5 currently means the option is left null. A named switch avoids both problems, provided it is taken out before anything is counted or indexed.

So I want a small helper, take_log_folder, that walks the raw command line, picks out anything starting with --log-dir= and returns the rest in the same order. The existing indexes and length tests then work on that remainder and need no new arithmetic. Without the switch the remainder has the same elements as the raw array, so a plain call reads its arguments as it does now, including the rule that a fourth positional argument leaves the option null.

Take setup.exe, D:\product, repair and --log-dir=D:\logs as user arguments. Under the present lines the array has length 5, the exact test for 4 fails, and instOption stays null: the switch is not merely ignored, it also loses the option. With the switch taken out first, the length is 4, instOption is repair and the log folder is D:\logs. The position of the switch does not matter, so putting it ahead of setup.exe gives the same result.

A second input shows the error path. With only setup.exe and --log-dir=D:\logs, the present array has length 3, which counts as two user arguments, so the switch text would be taken for the product folder. In the new lines the remainder has length 2, which is the very case the comment gives for exiting with 4. Because the log has already moved by then, the error message lands in D:\logs\install_coordinator.log, where the caller is looking.

The move itself belongs in a second helper, use_log_folder, which reports whether it worked. It resolves the folder with Path.GetFullPath, so a relative value is fixed against the working directory at that moment and does not drift if the directory changes later. It creates the folder and then appends an empty string to the log file. That append writes no content but does open the file, so a folder that exists yet refuses writes is caught before log_path is changed. I prefer that to relying on how the logger reacts to a bad path, which is something I would have to check.

When the folder cannot be used, I see two choices: stop with the argument error code, or continue with the usual locations. The existing move swallows its failures and lets the install proceed, so a log location is clearly not treated as a reason to abandon an install. I follow that, but not silently: the helper logs the requested folder and the exception message to the working-directory log. The later move to the user install folder then takes place as it does now, since the flag is false.

That later move has to become conditional. If it ran regardless, it would pull the log out of the requested folder halfway through and split the run across two files, which is what the switch is meant to prevent. Guarding it on log_folder_used also means the start line, repeated there only so that it shows up in the new file, is written once when the log is already in its final place. The body of that block otherwise keeps its path, its order and its empty catch.

A few inputs deserve a deliberate answer. An empty value, --log-dir= with nothing after it, gives an empty string rather than null; GetFullPath rejects it, so it takes the same logged fallback as any other unusable folder. If the switch is given twice, the last one wins. The prefix is compared without regard to case, which suits Windows command lines. A folder with spaces needs the usual quoting around the argument. An option value that itself begins with --log-dir= would no longer reach the handlers, but that is very unlikely to be in use.

Several comments have to move with the behaviour. The one on the relative path says the log goes to the user install folder, which is no longer the only destination. The one on the indexes must say they apply to what remains after the switch is removed, and the one on the option must say the count leaves the switch out. The header should mention the switch too, since it is where someone would look for the accepted arguments. It also remains to be checked that nothing else in the program reads the raw command line for itself, since it would still find the switch there.

Tests should pin the remainder and the folder separately: no switch, the switch first, in the middle and last, and two switches. For the move, a new nested folder should end up holding the log, while an empty value and a folder that refuses writes should both return false and leave the log where it was. One end-to-end run with too few arguments and a valid folder should confirm exit code 4 and the message in the requested place.

@@ -5,6 +5,9 @@
  * default command through dispatch. Any exception escaping either step is reported to the
  * error-reporting service at fatal level, logged when the logger exists, and ends the process with
  * code 1. Argument errors end it earlier with code 4.
+ *
+ * --log-dir=<folder> may appear anywhere among the arguments and sends the log to that folder
+ * instead of the user install folder. It does not count as one of the positional arguments.
  */
 namespace command_script
 {
@@ -14,6 +17,10 @@
     class script_main
     {
         public static InstallerCommon.Logger scriptLogger = null;
+
+        // Command line switch that names the folder for the log; the value follows the equals sign.
+        private const string log_folder_switch = "--log-dir=";
+        private const string log_file_name = "install_coordinator.log";
 
         static void Main(string[] args)
         {
@@ -78,7 +85,7 @@
             // Define the logging information
             System.Collections.Generic.Dictionary<string, object> log_dict = new System.Collections.Generic.Dictionary<string, object>();
             // A relative path, so logging starts in the current working directory until it is
-            // moved to the user install folder below.
+            // moved to the requested log folder or the user install folder below.
             log_dict.Add("log.path", ".\\install_coordinator.log");
             log_dict.Add("operations.log.enabled", true);
             InstallerCommon.Logger.update_config(log_dict);
@@ -86,9 +93,14 @@
             // make the script Logger
             scriptLogger = new InstallerCommon.Logger();
 
-            // Index 0 holds the program path, so the installer name is at 1, the product folder at
-            // 2 and the optional option at 3.
-            string[] args = System.Environment.GetCommandLineArgs();
+            // The log folder switch is taken out first. In what remains index 0 holds the program
+            // path, so the installer name is at 1, the product folder at 2 and the optional option
+            // at 3.
+            string log_folder;
+            string[] args = take_log_folder(System.Environment.GetCommandLineArgs(), out log_folder);
+
+            // Done before the arguments are checked, so an argument error is logged there too.
+            bool log_folder_used = log_folder != null && use_log_folder(log_folder);
 
             // With fewer than two user arguments the process exits with 4 here, which bypasses
             // Main's catch; for example, passing only an installer name gives a length of 2.
@@ -102,8 +114,8 @@
             // Every pair of backslashes becomes a single one.
             productFolder = productFolder.Replace(@"\\", @"\");  // Catch if the productFolder arg has 2 backslashes
 
-            // The option is read only when exactly three user arguments are given, so a fourth or
-            // later argument leaves it null.
+            // The option is read only when exactly three user arguments are given, not counting the
+            // log folder switch, so a fourth or later argument leaves it null.
             if (args.Length == 4)
             {
                 instOption = args[3];
@@ -133,18 +145,22 @@
             // Start
             scriptLogger.log($"installer_coordinator starting for [{InstallerCommon.Utils.get_current_user()}]");
 
-            // Store the install_coordinator.log to the export folder
-            try
-            {
-                // The path names the log file itself; its parent directory is created, and if any
-                // step fails the empty catch leaves logging at the original path.
-                string export_folder = System.IO.Path.Combine(installerConfig.userInstallPath, "Installer", "install_coordinator.log");
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(export_folder));
-                scriptLogger.log_path = export_folder;
-                // The start line is logged again so that it also appears in the new log file.
-                scriptLogger.log($"installer_coordinator starting for [{InstallerCommon.Utils.get_current_user()}]");
-            }
-            catch { }
+            // Store the install_coordinator.log to the export folder, unless it is already in the
+            // folder requested on the command line
+            if (!log_folder_used)
+            {
+                try
+                {
+                    // The path names the log file itself; its parent directory is created, and if any
+                    // step fails the empty catch leaves logging at the original path.
+                    string export_folder = System.IO.Path.Combine(installerConfig.userInstallPath, "Installer", log_file_name);
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(export_folder));
+                    scriptLogger.log_path = export_folder;
+                    // The start line is logged again so that it also appears in the new log file.
+                    scriptLogger.log($"installer_coordinator starting for [{InstallerCommon.Utils.get_current_user()}]");
+                }
+                catch { }
+            }
 
             // Configure the dispatch argumants
             command_script.handlers.command_args.default_config(
@@ -157,6 +173,47 @@
         }
 
         /// <summary>
+        /// Returns the arguments without the log folder switch. log_folder is the value of the last
+        /// such switch, or null when there is none.
+        /// </summary>
+        private static string[] take_log_folder(string[] args, out string log_folder)
+        {
+            log_folder = null;
+            System.Collections.Generic.List<string> remaining = new System.Collections.Generic.List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(log_folder_switch, StringComparison.OrdinalIgnoreCase))
+                    log_folder = arg.Substring(log_folder_switch.Length);
+                else
+                    remaining.Add(arg);
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the log to the given folder, creating it when needed. On failure the log stays
+        /// where it is and false is returned.
+        /// </summary>
+        private static bool use_log_folder(string log_folder)
+        {
+            try
+            {
+                string full_folder = System.IO.Path.GetFullPath(log_folder);
+                string log_file = System.IO.Path.Combine(full_folder, log_file_name);
+                System.IO.Directory.CreateDirectory(full_folder);
+                // Writes nothing, but throws here if the file cannot be opened for writing.
+                System.IO.File.AppendAllText(log_file, "");
+                scriptLogger.log_path = log_file;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                scriptLogger.log($"Cannot use log folder [{log_folder}] : {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Called by Main only after configure, so command_args is already filled when the command
         /// runs.
         /// </summary>
